Deserialize, GetDictionary and GetDictionaryPacked only cope with compact JSON. If the text has whitespace or a line break outside the braces, such as a trailing newline from a stream, or is pretty-printed with pairs on their own lines, keys come out wrong and values keep stray quotes and braces. Such input should parse as its compact form does.

All three parsers strip the outer braces with TrimStart('{') and TrimEnd('}') before calling split, and then clean each piece with Trim(' ') followed by unquote. Those trims only know about the brace or the space character. So any whitespace outside a brace, or any newline, tab or carriage return, makes them stop early. The regex inside split already allows \s* before a key, so pretty-printed text is cut at the right commas. The pieces just keep their line breaks and indentation, and nothing removes them later.

Take "{\"Id\":\"7\"}\r\n". TrimEnd('}') removes nothing because the text ends in a newline. The single piece is "Id":"7"}\r\n, and its value "7"}\r\n loses only its leading quote in unquote, so it becomes 7"}\r\n. Now take a pretty-printed object with "Id": "7" and "Text": "a" on separate indented lines. The first key becomes a newline, two spaces and "Id with only its closing quote gone, because Trim(' ') and Trim('"') both stop at the newline at the front. GetField then returns null and the field is skipped silently. GetDictionary stores the broken key. A value that follows the colon on the next line is broken the same way, because unquote sees a newline rather than a quote.

I want to fix this in split and unquote, because all three parsers already share them. Rewriting the brace and key handling in each function would repeat the same repair three times. Split will trim the whole text and take off one brace at each end only if the earlier trims left one behind because of surrounding whitespace. It then trims again, returns no pairs for an empty body and trims every piece. Unquote will trim all whitespace before taking off its quotes. This takes off one brace per end, not all of them, which matches how unquote handles quotes. In practice the callers' TrimStart and TrimEnd will already have removed the braces whenever no whitespace stood outside them. With the new lines, the trailing-newline example becomes "Id":"7" and gives 7. The pretty-printed example gives the pieces "Id": "7" and "Text": "a", and therefore the keys Id and Text with the values 7 and a.

Compact input comes out as before. Its pieces have no outer whitespace, and data2 never starts or ends with a brace, because TrimStart and TrimEnd remove every brace at each end. Whitespace inside the quotes of a value is kept, since unquote trims before the quotes come off. Input that is empty or holds only whitespace inside braces still gives no pairs, so GetDictionaryPacked still packs a count of 0. A null or empty string still returns before split is reached. Whitespace between a key and its colon is still handled only for spaces by the callers' own Trim(' '), so I am not claiming more than that.

A test should cover several inputs. The first is padded with spaces and CRLF outside the braces. The second is an object laid out over several indented lines, including a value placed on the line after its colon. The third is a value with inner spaces. The last is a compact object, checked to show it is unchanged. Each input should go through both Deserialize and GetDictionary.

@@ -84,18 +84,33 @@
 
 		/// <summary>
 		/// Splits the text inside the braces at each comma that starts a new "key": pair, so a comma
-		/// inside a value stays in it; empty braces give no pairs.
+		/// inside a value stays in it; empty braces give no pairs. Whitespace and line breaks around
+		/// the text and around each pair are dropped, and a brace that was kept because whitespace
+		/// stood outside it is taken off, one at each end.
 		/// </summary>
 		private static string[] split(string data)
 		{
-			return data.Trim() == "" ? new string[0] : Regex.Split(data, ",(?=\\s*\"[^\"]*\"\\s*:)");
+			string body = data.Trim();
+			if (body.StartsWith("{")) body = body.Substring(1);
+			if (body.EndsWith("}")) body = body.Substring(0, body.Length - 1);
+			body = body.Trim();
+			if (body == "")
+				return new string[0];
+			string[] pairs = Regex.Split(body, ",(?=\\s*\"[^\"]*\"\\s*:)");
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				pairs[i] = pairs[i].Trim();
+			}
+			return pairs;
 		}
 
 		/// <summary>
-		/// Takes off one quote at each end, so that an escaped quote at the end of a value stays.
+		/// Drops surrounding whitespace, then takes off one quote at each end, so that an escaped
+		/// quote at the end of a value stays.
 		/// </summary>
 		private static string unquote(string value)
 		{
+			value = value.Trim();
 			if (value.StartsWith("\"")) value = value.Substring(1);
 			if (value.EndsWith("\"")) value = value.Substring(0, value.Length - 1);
 			return value;
